Every cheat code lives inside one long `switch` in `ValidateCode`, and nothing checks the codes or the inspector arrays behind them. If `Weapons` or `EggsObjects` is shorter than its enum or has an empty slot, typing a matching code throws inside `Update`. The input buffer is then never cleared, so the next attempt starts with stale letters. A repeated or mistyped code literal also goes unnoticed.

Codes and their rewards should be declared together in one table. Bad entries should be reported once, and their codes should fail like any unknown code. Working codes, their sounds and the speedrun refusal must not change.

Today `ValidateCode` refuses everything during a speedrun. Otherwise it hands the recorded letter string to a `switch` of thirteen literal cases. Each case calls `AddWeapon`, `AddMount`, `RestoreLife`, `FinishLevel` or `AddGems`, then breaks to the shared success sound `d_gem_pickup_03` and clears `cheatCode`. The `default` branch plays `a_action_failed` only when something was typed, clears the buffer and returns early.

The codes themselves are just string literals, so nothing stops two cases from colliding or a literal from containing a letter the recorder can never type. The recorder only appends U, D, R and L, so such a code would be silently unreachable. A duplicate case label would at least be a compile error. A typo like a lowercase letter would not be caught by anything.

The more serious weakness is the coupling to the inspector arrays. The field comments already warn that `Weapons` is indexed by the integer value of `CheatsWeaponsList` and `EggsObjects` by `CheatsMountsList`. Nothing enforces this. Take "ULDRUUR" typed with a `Weapons` array that holds only one entry. The case calls `AddWeapon(CheatsWeaponsList.Axe)`, and `Weapons[(int)weapon]` throws an index exception inside `Update`. Because the throw happens before `cheatCode = string.Empty`, the buffer still holds "ULDRUUR" when the player tries again. The next code becomes "ULDRUUR" plus whatever is typed and can never match. A null slot behaves the same way through `.gameObject`, and a null egg prefab would make `Instantiate` throw in `AddMount`.

I want codes declared in one table that maps the letter string to a reward delegate. The table should be built through small registration helpers that check each entry before accepting it. An entry whose code is empty, uses a letter outside U, D, R and L, or repeats an earlier code is reported with `Debug.LogError` and left out. So is a weapon or mount entry whose index falls outside its array or lands on an empty slot. Because a rejected code never enters the table, typing it goes down the unknown-code path. It plays `a_action_failed` and clears the buffer instead of throwing. `Debug` here is the UnityEngine one the file already has through its `using UnityEngine`, so no import is needed. I spell the delegate type as `System.Action` rather than adding a `using System`, to avoid any chance of clashing names from the other imported namespaces.

The obvious alternative the code suggests is to keep the `switch` and add bounds checks inside `AddWeapon` and `AddMount`. That would stop the exceptions. However, `ValidateCode` would still play the success sound, because it only knows a case matched, not whether the reward happened. The player would hear success and get nothing. Moving the check ahead of matching keeps the existing meaning of the sounds: success is heard only when a reward is actually wired up. It also puts each code next to its reward, which is the maintainability gain.

When to build the table matters. The component is created at runtime through `AddComponent<CheatCodes>()`, and the arrays are probably assigned right after that call. Unity runs `Awake` inside `AddComponent`, before those assignments. `SceneSingleton` may well use `Awake` or `Start` itself, and I would rather not hide either. So I build the table lazily on the first validation that gets past the speedrun check. By then the scene has been running and the arrays are set. The cost is that the arrays must not be swapped after the first code is released, and misconfiguration is only reported when the first code is validated. I document that on the new field.

The table is a `Dictionary<string, System.Action>` looked up with `TryGetValue`. `cheatCode` starts as `string.Empty` and is only ever appended to or reset to `string.Empty`, so it is never null and the lookup cannot throw. The empty string is rejected at registration, so an empty release still finds nothing. It still plays no sound, exactly as the `default` branch does today.

The reward order is unchanged: the reward runs first, then the success sound, then the buffer clears. The speedrun block above stays as it is, so a speedrun still returns before the table is even built.

Here is a concrete case with correct arrays. "LRDDRLD" today hits the `Green` case, spawns `EggsObjects[(int)CheatsMountsList.Green]` at the player or mount position, plays `d_gem_pickup_03` and clears the buffer. Afterwards the same string is found in the table, and its delegate calls `AddMount(CheatsMountsList.Green)`. The same egg appears, followed by the same sound and the same clear.

Now a broken case. With an `EggsObjects` array of five entries, "LRDDLDDRUU" currently indexes slot `(int)CheatsMountsList.Mech`. If that value is five or more, it throws and leaves "LRDDLDDRUU" stuck in the buffer. Afterwards the Mech entry is refused at build time with an error naming the code and the missing mount. Typing it plays `a_action_failed` and empties the buffer.

Each call site keeps its original comment for the mount names, including the existing names that do not match the enum members. The three session rewards keep their amounts of 100 for health and gems. `FinishLevel` is registered as a method group. The weapon and mount helpers capture their enum parameter in the lambda, which is safe because each call has its own copy.

Beyond the new table, the surrounding comments need updating. The two array comments should say that a missing entry disables its code rather than breaking it. The `ValidateCode` summary still speaks of "several structures". The comment above the success sound refers to "a matching case", which will no longer exist. The `AddMount` summary told readers to look up the prefab index themselves, and it should now say that the table checks the index.

`AddWeapon`, `AddMount` and the other reward methods stay as they are. They are only ever reached through entries that passed the checks. Still, any future caller outside the table would have to respect the same ordering rules.

A test should pin down several things. Every existing code still grants its reward and the success sound. An empty release is silent. An unknown code plays `a_action_failed` and clears the buffer. A speedrun session refuses even a valid code with `a_cheat_failed`. A `Weapons` array missing one entry turns exactly that code into a failure without an exception, while the other weapon codes keep working. Registering the same code twice should keep the first reward and log an error.

@@ -18,16 +18,23 @@
 	{
 		/// <summary>
 		/// Indexed by the integer value of CheatsWeaponsList, so the array order must follow that
-		/// enum.
+		/// enum. A missing or empty entry disables its code, with an error, instead of failing
+		/// when the code is typed.
 		/// </summary>
 		public BaseWeaponModel[] Weapons;
 		/// <summary>
 		/// Indexed by the integer value of CheatsMountsList, so the prefab order must follow that
-		/// enum.
+		/// enum. A missing or empty entry disables its code, with an error, instead of failing
+		/// when the code is typed.
 		/// </summary>
 		public GameObject[] EggsObjects;
 		List<GameKey> cheatCodeStructure;
 		private string cheatCode = string.Empty;
+		/// <summary>
+		/// Every accepted code mapped to the reward it grants. Built on the first validation so that
+		/// Weapons and EggsObjects are already assigned; they must not be replaced afterwards.
+		/// </summary>
+		private Dictionary<string, System.Action> cheatRewards;
 
 		private void Update()
 		{
@@ -83,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Recorded cheatCode is validated against several structures. If a result is found, it will provide the desired feedback.
+		/// Recorded cheatCode is looked up in the table of registered codes. If a reward is found, it is granted and the success sound plays.
 		/// At the end of the method, the code recorded cheatCode will be cleared.
 		/// </summary>
 		private void ValidateCode()
@@ -101,62 +108,30 @@
 				return;
 			}
 
-			// matching of code
-			switch (cheatCode)
-			{
-				case "ULDRLLL": // Rock
-					AddWeapon(CheatsWeaponsList.Rock);
-					break;
-				case "ULDRUUR": // Axe
-					AddWeapon(CheatsWeaponsList.Axe);
-					break;
-				case "ULDRRRD": // Arrows
-					AddWeapon(CheatsWeaponsList.Arrows);
-					break;
-				case "ULDRLRU": // Boomerang
-					AddWeapon(CheatsWeaponsList.Boomerang);
-					break;
-				case "LRDDLRR": //Chicken
-					AddMount(CheatsMountsList.Red);
-					break;
-				case "LRDDRDR": // Dino2
-					AddMount(CheatsMountsList.Yellow);
-					break;
-				case "LRDDRLD": //Duck
-					AddMount(CheatsMountsList.Green);
-					break;
-				case "LRDDULU": //Goat
-					AddMount(CheatsMountsList.Purple);
-					break;
-				case "LRDDUDD": //Squirrel
-					AddMount(CheatsMountsList.Blue);
-					break;
-				case "LRDDLDDRUU": // Mech
-					AddMount(CheatsMountsList.Mech);
-					break;
-				case "DDUULRLR": // Restore Life
-					RestoreLife(100);
-					break;
-				case "DDUULRUU": // Finish Level
-					FinishLevel();
-					break;
-				case "DDUUDRRD": // Restore Gems
-					AddGems(100);
-					break;
-				// An unknown code plays a different failure sound than the speedrun refusal.
-				// Returning early skips the success sound, so the buffer must be cleared here too.
-				default:
-					if (!cheatCode.Equals(string.Empty))
-					{
-						AudioSystem.PlaySound(SoundAction.a_action_failed);
-					}
-
-					cheatCode = string.Empty;
-					return;
-			}
-
-			// Reached only after a matching case, so the success sound never plays for an unknown
-			// or empty code.
+			if (cheatRewards == null)
+			{
+				cheatRewards = BuildCheatRewards();
+			}
+
+			System.Action reward;
+
+			// An unknown, empty or disabled code plays a different failure sound than the speedrun
+			// refusal. Returning early skips the success sound, so the buffer must be cleared here too.
+			if (!cheatRewards.TryGetValue(cheatCode, out reward))
+			{
+				if (!cheatCode.Equals(string.Empty))
+				{
+					AudioSystem.PlaySound(SoundAction.a_action_failed);
+				}
+
+				cheatCode = string.Empty;
+				return;
+			}
+
+			reward();
+
+			// Reached only after a registered code matched, so the success sound never plays for an
+			// unknown or empty code.
 			AudioSystem.PlaySound(SoundAction.d_gem_pickup_03);
 
 			cheatCode = string.Empty;
@@ -197,7 +172,7 @@
 		/// <summary>
 		/// Add a specific mount to the player via cheat code.
 		/// It's neccesary to have a EggsObjects prefab list attached to the CheatCodes class.
-		/// Check the mount name as prefab and get index from CheatsMountsList
+		/// The index comes from CheatsMountsList and is checked against EggsObjects when the code table is built.
 		/// </summary>
 		/// <param name="mount">Index of the mount in prefab</param>
 		private void AddMount(CheatsMountsList mount)
@@ -246,5 +221,95 @@
 		{
 			GameSessionModel.FinishLevel();
 		}
+
+		/// <summary>
+		/// Declares every cheat code next to its reward. Codes that repeat, use letters the recorder
+		/// cannot type, or point at a missing prefab are reported and left out, so typing them fails
+		/// like any unknown code.
+		/// </summary>
+		private Dictionary<string, System.Action> BuildCheatRewards()
+		{
+			Dictionary<string, System.Action> rewards = new Dictionary<string, System.Action>();
+
+			RegisterWeapon(rewards, "ULDRLLL", CheatsWeaponsList.Rock);
+			RegisterWeapon(rewards, "ULDRUUR", CheatsWeaponsList.Axe);
+			RegisterWeapon(rewards, "ULDRRRD", CheatsWeaponsList.Arrows);
+			RegisterWeapon(rewards, "ULDRLRU", CheatsWeaponsList.Boomerang);
+
+			RegisterMount(rewards, "LRDDLRR", CheatsMountsList.Red); //Chicken
+			RegisterMount(rewards, "LRDDRDR", CheatsMountsList.Yellow); // Dino2
+			RegisterMount(rewards, "LRDDRLD", CheatsMountsList.Green); //Duck
+			RegisterMount(rewards, "LRDDULU", CheatsMountsList.Purple); //Goat
+			RegisterMount(rewards, "LRDDUDD", CheatsMountsList.Blue); //Squirrel
+			RegisterMount(rewards, "LRDDLDDRUU", CheatsMountsList.Mech); // Mech
+
+			Register(rewards, "DDUULRLR", () => RestoreLife(100)); // Restore Life
+			Register(rewards, "DDUULRUU", FinishLevel); // Finish Level
+			Register(rewards, "DDUUDRRD", () => AddGems(100)); // Restore Gems
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// Registers a weapon code only if Weapons holds a prefab at the weapon's index.
+		/// </summary>
+		private void RegisterWeapon(Dictionary<string, System.Action> rewards, string code, CheatsWeaponsList weapon)
+		{
+			int index = (int)weapon;
+
+			if (Weapons == null || index < 0 || index >= Weapons.Length || Weapons[index] == null)
+			{
+				Debug.LogError("Cheat code " + code + " disabled: no entry in Weapons for " + weapon + ".");
+				return;
+			}
+
+			Register(rewards, code, () => AddWeapon(weapon));
+		}
+
+		/// <summary>
+		/// Registers a mount code only if EggsObjects holds a prefab at the mount's index.
+		/// </summary>
+		private void RegisterMount(Dictionary<string, System.Action> rewards, string code, CheatsMountsList mount)
+		{
+			int index = (int)mount;
+
+			if (EggsObjects == null || index < 0 || index >= EggsObjects.Length || EggsObjects[index] == null)
+			{
+				Debug.LogError("Cheat code " + code + " disabled: no entry in EggsObjects for " + mount + ".");
+				return;
+			}
+
+			Register(rewards, code, () => AddMount(mount));
+		}
+
+		/// <summary>
+		/// Adds a code to the table. Only the letters U, D, R and L can be recorded, and the first
+		/// reward declared for a code wins.
+		/// </summary>
+		private void Register(Dictionary<string, System.Action> rewards, string code, System.Action reward)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				Debug.LogError("Cheat code ignored: the code is empty.");
+				return;
+			}
+
+			foreach (char letter in code)
+			{
+				if (letter != 'U' && letter != 'D' && letter != 'R' && letter != 'L')
+				{
+					Debug.LogError("Cheat code " + code + " ignored: only U, D, R and L can be recorded.");
+					return;
+				}
+			}
+
+			if (rewards.ContainsKey(code))
+			{
+				Debug.LogError("Cheat code " + code + " is declared twice; only the first reward is kept.");
+				return;
+			}
+
+			rewards.Add(code, reward);
+		}
 	}
 }
